DrawEmbeddedBitmap handles three embedded bitmap record kinds (2368, 2881 and 3907), and each has its own copy of the same logic: minimum size check, palette count, bounds check, mode switching and the final draw call. Only a few offsets differ between them. Because of the duplication, a fix to one kind can easily be left out of the others, and supporting another kind means pasting a fourth copy. The offsets that differ per kind should be stated once, with a single path that decodes and draws. For every record, what gets drawn, the bounds checks, the mode handling and the return value must stay exactly as they are today.

Today DrawEmbeddedBitmap fetches the metafile bytes through GetMetafileBits. It checks that the record offset at +228 leaves room for a six-byte record header, then caps recordLimit at the smaller of the bytes left and the record's own size in words times two. It then switches on the 16-bit function number at +4 of the record. Each of the three case arms casts the record to its own type (ᜅ.eh, ᜅ.em, ᜅ.eg) and repeats the same five steps with different numbers. First a minimum-size check of 62, 66 or 68 bytes. Then the palette count is read from the bit count and used-colors fields. Then DibFitsRecord is asked whether header, palette and pixel rows fit. Then the bits pointer is computed, the mode is applied if bit 8 of the flags at +34 is set, and the thirteen-argument ᜀ draw call is made with SRCCOPY (13369376).

The cause of the awkwardness is that the arms differ in only three things. These are where the 40-byte bitmap header sits (22, 26 or 28), where the source rectangle is stored, and whether a usage value is stored. Everything else is fixed relative to the header. The minimum sizes are exactly header offset plus 40: 22+40 is 62, 26+40 is 66, 28+40 is 68. The bit count is 14 bytes into the header (36, 40, 42) and the used-colors count is 32 bytes in (54, 58, 60). The pixels start at header offset plus 40 plus four bytes per palette entry (62, 66, 68 plus colorCount*4). So the three arms are really one algorithm with a small table of offsets.

The source rectangle is also regular. For 2881 the arm passes the shorts at +16, +14, +12 and +10 as x, y, width and height. For 3907 it passes +18, +16, +14 and +12. In both cases the four values run downward in two-byte steps from a single starting offset. Kind 2368 stores no rectangle and uses origin 0,0 with the size read from +232 and +236 of the image. The usage argument is 0 for 2368 and 2881, and for 3907 it is the unsigned 16-bit value at +10, widened to uint.

I want one small private layout struct holding three offsets: the header offset, the offset of the source x value, and the usage offset. A negative offset means that part is not stored. A lookup function maps a function number to its layout and returns false for anything else. A palette-count helper reads a bitmap header and applies the rule the arms share today. If used-colors is zero and the bit count is between 1 and 8, the count is 1 shifted left by the bit count; otherwise it is the used-colors value taken as a uint. DrawEmbeddedBitmap then does the lookup, the size check against HeaderOffset + 40, the palette count, DibFitsRecord, the mode apply and a single draw call.

I considered an alternative: keep the switch and only pull the palette count and the draw call into helpers. That removes some repetition, but each arm would still carry its own minimum size and its own list of offsets. It also leaves the source rectangle written out three times, and that is exactly where a typo would go unnoticed. A layout record is better because adding a kind becomes one new case that sets three numbers, and there is nothing to keep in step elsewhere. I also considered giving each kind a separate minimum-size field. That would repeat the value, since it always equals HeaderOffset + 40, so I derive it instead.

DibFitsRecord already takes the header offset as a parameter, so it works unchanged with the layout. It is called with the same record, recordLimit, header offset and colorCount as each arm passes today. Its summary still describes it correctly.

The order of operations must stay the same, because ᜀ with Apply runs before the draw call and I cannot rule out that it touches the image. The source width and height for kind 2368 are read from +232 and +236 at the time of the draw call today, which is after the mode is applied. So I read the source values after the apply, not before. The record shorts are read as signed shorts into ints, just as the short arguments are widened at the call today. The usage value is read as an unsigned short and cast to uint, as the 3907 arm does.

The bits pointer must keep the same arithmetic. Today it is the record pointer as nint plus 62 (or 66, 68), plus colorCount*4 computed in uint and then cast to int. I write it as record plus HeaderOffset plus 40 plus the same int cast of colorCount*4u, which gives the same address for every input, including the wrap of the cast for huge counts. DibFitsRecord has already rejected any count large enough to matter by the time the pointer is formed.

Here is an example under the present code. A 2881 record has recordLimit 1200, used-colors 0 and bit count 8. The size check passes because 1200 is at least 66. colorCount is 256. DibFitsRecord is called with header offset 26, and bitsOffset is 26+40+1024 = 1090, leaving 110 bytes for the rows. If the rows fit, bitmapBits is record + 66 + 1024 = record + 1090. The source rectangle comes from +16, +14, +12, +10 and usage is 0. Under the new code the lookup gives header 26, source 16 and usage -1. The minimum is 26+40 = 66, the helper reads the bit count at 26+14 = 40 and used-colors at 26+32 = 58, and it also gives 256. The bits pointer is record + 26 + 40 + 1024, the shorts are read from 16, 14, 12 and 10, and usage is 0U. The call is identical.

A second example is a 3907 record whose recordLimit is 64. Today the arm stops at the 68-byte check, so nothing is drawn, the mode is not touched and the result is false. With the new lines the lookup succeeds with header offset 28, but 64 is below 28+40, so the block is skipped and the outcome is the same. An unknown function number such as 1062 fell through the switch with no arm. Now the lookup returns false, and again nothing is drawn and the mode stays untouched.

The restore step is unchanged. modeChanged is set only inside the drawing path, immediately before the apply call, so the later restore with false and 100 fires in exactly the cases it does today. The metafile buffer is still freed unconditionally at the end, and the flag bit 2 at +200 still sends the context through ᜁ before anything is looked up.

Only DrawEmbeddedBitmap and the new private helpers are touched. The three record types ᜅ.eg, ᜅ.em and ᜅ.eh no longer need locals in this method, so those declarations go away. colorCount and bitmapBits stay as locals. Nothing public changes signature, and the helpers and struct are private to the class.

A test should build one synthetic record of each kind inside a metafile buffer and check the arguments passed to the draw call. It should cover an 8-bit bitmap with used-colors 0, a 24-bit bitmap where the palette count is just the used-colors field, and a 3907 record with usage 1, to confirm the usage value reaches the call. It should pin down that each kind is refused at HeaderOffset + 39 bytes and accepted at HeaderOffset + 40, as long as the rows also fit. It should check that an unknown function number returns false and never calls the mode apply or restore. Finally, it should check that for kind 2368 the source size follows the image fields at +232 and +236.

@@ -661,12 +661,27 @@
         return;
     }
 
+    /// <summary>
+    /// Where an embedded bitmap record keeps its parts, in bytes from the start of the record. The
+    /// source rectangle is four 16-bit values running downward from SourceOffset: x, then y two
+    /// bytes below it, then width and height. A negative offset means the record does not store
+    /// that part.
+    /// </summary>
+    private struct DibRecordLayout
+    {
+        internal int HeaderOffset;
+        internal int SourceOffset;
+        internal int UsageOffset;
+    }
+
+    /// <summary>
+    /// Draws the bitmap held by the record at +228 of the image's metafile into the destination
+    /// rectangle of drawInfo. Only the kinds GetDibRecordLayout knows are drawn; any other record
+    /// draws nothing and returns false.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool DrawEmbeddedBitmap(ᜁ.ᜄ* image, ᜧ* drawInfo)
     {
-        ᜅ.eg* stretchDib;
-        ᜅ.em* dibStretchBlt;
-        ᜅ.eh* dibBitBlt;
         byte* bitmapBits;
         ef* record;
         bool modeChanged, drawn;
@@ -704,105 +719,49 @@
                 {
                     recordLimit = (ulong)(*(uint*)record) * 2UL;
                 }
-                switch (*(ushort*)((nint)record + 4))
-                {
-                    case 2368:
-                        dibBitBlt = ((ᜅ.eh*)record);
-                        if (recordLimit < 62UL)
-                        {
-                            break;
-                        }
-                        // With the used-colors field zero and a bit count of 1 to 8, the palette
-                        // has 2^bits entries; 8 bits gives 256 entries of 4 bytes. Otherwise the
-                        // field's own value is used.
-                        if (*(int*)((nint)dibBitBlt + 54) == 0 && *(ushort*)((nint)dibBitBlt + 36) <= 8 && *(ushort*)((nint)dibBitBlt + 36) != 0)
-                        {
-                            colorCount = 1u << *(ushort*)((nint)dibBitBlt + 36);
-                        }
-                        else
-                        {
-                            colorCount = (uint)(*(int*)((nint)dibBitBlt + 54));
-                        }
-                        // In this kind the bitmap header sits 22 bytes into the record. Drawing
-                        // goes ahead only when the header, palette and pixel rows all fit within
-                        // recordLimit.
-                        if (!DibFitsRecord(record, recordLimit, 22, colorCount))
-                        {
-                            break;
-                        }
+                // Every drawable kind keeps a 40-byte bitmap header at its HeaderOffset, so the
+                // record must hold at least that much before the palette size is read from it.
+                // Unknown function numbers draw nothing.
+                DibRecordLayout layout;
+                if (GetDibRecordLayout(*(ushort*)((nint)record + 4), out layout) && recordLimit >= (ulong)(layout.HeaderOffset + 40))
+                {
+                    colorCount = GetDibColorCount((byte*)((nint)record + layout.HeaderOffset));
+                    // Drawing goes ahead only when the header, palette and pixel rows all fit
+                    // within recordLimit.
+                    if (DibFitsRecord(record, recordLimit, layout.HeaderOffset, colorCount))
+                    {
                         // Pixels follow the record header, the 40-byte bitmap header and the
                         // palette.
-                        bitmapBits = ((byte*)((nint)dibBitBlt + 62 + (int)(colorCount * 4u)));
+                        bitmapBits = ((byte*)((nint)record + layout.HeaderOffset + 40 + (int)(colorCount * 4u)));
                         if (changeMode)
                         {
                             modeChanged = true;
                             // The mode is applied only once drawing is certain, and modeChanged
-                            // makes sure it is restored after the switch.
+                            // makes sure it is restored afterwards.
                             ᜀ(image, *(ᜪ**)drawInfo, ᜁ.ᜄ.ᜂ.ᜀ.Apply, modeOption, *(ushort*)((nint)drawInfo + 32));
                         }
-                        // Draws into the destination rectangle from source origin 0,0, with the
-                        // source size taken from +232 and +236 of the image.
-                        ᜀ(*(ᜪ**)drawInfo, *(int*)((nint)drawInfo + 8), *(int*)((nint)drawInfo + 12), *(int*)((nint)drawInfo + 16) - *(int*)((nint)drawInfo + 8), *(int*)((nint)drawInfo + 20) - *(int*)((nint)drawInfo + 12), 0, 0, *(int*)((nint)image + 232), *(int*)((nint)image + 236), ((void*)bitmapBits), ((ei*)((nint)dibBitBlt + 22)), 0U, 13369376U);
-                        drawn = true;
-                        break;
-                    case 2881:
-                        dibStretchBlt = ((ᜅ.em*)record);
-                        // This kind needs at least 66 bytes and keeps its bitmap header at 26. The
-                        // source rectangle comes from the 16-bit values at +16 down to +10.
-                        if (recordLimit < 66UL)
+                        // The source values are read after the mode is applied. A record without a
+                        // stored rectangle draws from origin 0,0 with the size at +232 and +236 of
+                        // the image, and one without a stored usage passes 0.
+                        int sourceX, sourceY, sourceWidth, sourceHeight;
+                        if (layout.SourceOffset >= 0)
                         {
-                            break;
-                        }
-                        if (*(int*)((nint)dibStretchBlt + 58) == 0 && *(ushort*)((nint)dibStretchBlt + 40) <= 8 && *(ushort*)((nint)dibStretchBlt + 40) != 0)
-                        {
-                            colorCount = 1u << *(ushort*)((nint)dibStretchBlt + 40);
+                            sourceX = *(short*)((nint)record + layout.SourceOffset);
+                            sourceY = *(short*)((nint)record + layout.SourceOffset - 2);
+                            sourceWidth = *(short*)((nint)record + layout.SourceOffset - 4);
+                            sourceHeight = *(short*)((nint)record + layout.SourceOffset - 6);
                         }
                         else
                         {
-                            colorCount = (uint)(*(int*)((nint)dibStretchBlt + 58));
+                            sourceX = 0;
+                            sourceY = 0;
+                            sourceWidth = *(int*)((nint)image + 232);
+                            sourceHeight = *(int*)((nint)image + 236);
                         }
-                        if (!DibFitsRecord(record, recordLimit, 26, colorCount))
-                        {
-                            break;
-                        }
-                        bitmapBits = ((byte*)((nint)dibStretchBlt + 66 + (int)(colorCount * 4u)));
-                        if (changeMode)
-                        {
-                            modeChanged = true;
-                            ᜀ(image, *(ᜪ**)drawInfo, ᜁ.ᜄ.ᜂ.ᜀ.Apply, modeOption, *(ushort*)((nint)drawInfo + 32));
-                        }
-                        ᜀ(*(ᜪ**)drawInfo, *(int*)((nint)drawInfo + 8), *(int*)((nint)drawInfo + 12), *(int*)((nint)drawInfo + 16) - *(int*)((nint)drawInfo + 8), *(int*)((nint)drawInfo + 20) - *(int*)((nint)drawInfo + 12), *(short*)((nint)dibStretchBlt + 16), *(short*)((nint)dibStretchBlt + 14), *(short*)((nint)dibStretchBlt + 12), *(short*)((nint)dibStretchBlt + 10), ((void*)bitmapBits), ((ei*)((nint)dibStretchBlt + 26)), 0U, 13369376U);
+                        uint usage = layout.UsageOffset >= 0 ? ((uint)(*(ushort*)((nint)record + layout.UsageOffset))) : 0U;
+                        ᜀ(*(ᜪ**)drawInfo, *(int*)((nint)drawInfo + 8), *(int*)((nint)drawInfo + 12), *(int*)((nint)drawInfo + 16) - *(int*)((nint)drawInfo + 8), *(int*)((nint)drawInfo + 20) - *(int*)((nint)drawInfo + 12), sourceX, sourceY, sourceWidth, sourceHeight, ((void*)bitmapBits), ((ei*)((nint)record + layout.HeaderOffset)), usage, 13369376U);
                         drawn = true;
-                        break;
-                    case 3907:
-                        stretchDib = ((ᜅ.eg*)record);
-                        // This kind needs 68 bytes and keeps its header at 28. It also passes the
-                        // 16-bit value at +10 where the other kinds pass 0.
-                        if (recordLimit < 68UL)
-                        {
-                            break;
-                        }
-                        if (*(int*)((nint)stretchDib + 60) == 0 && *(ushort*)((nint)stretchDib + 42) <= 8 && *(ushort*)((nint)stretchDib + 42) != 0)
-                        {
-                            colorCount = 1u << *(ushort*)((nint)stretchDib + 42);
-                        }
-                        else
-                        {
-                            colorCount = (uint)(*(int*)((nint)stretchDib + 60));
-                        }
-                        if (!DibFitsRecord(record, recordLimit, 28, colorCount))
-                        {
-                            break;
-                        }
-                        bitmapBits = ((byte*)((nint)stretchDib + 68 + (int)(colorCount * 4u)));
-                        if (changeMode)
-                        {
-                            modeChanged = true;
-                            ᜀ(image, *(ᜪ**)drawInfo, ᜁ.ᜄ.ᜂ.ᜀ.Apply, modeOption, *(ushort*)((nint)drawInfo + 32));
-                        }
-                        ᜀ(*(ᜪ**)drawInfo, *(int*)((nint)drawInfo + 8), *(int*)((nint)drawInfo + 12), *(int*)((nint)drawInfo + 16) - *(int*)((nint)drawInfo + 8), *(int*)((nint)drawInfo + 20) - *(int*)((nint)drawInfo + 12), *(short*)((nint)stretchDib + 18), *(short*)((nint)stretchDib + 16), *(short*)((nint)stretchDib + 14), *(short*)((nint)stretchDib + 12), ((void*)bitmapBits), ((ei*)((nint)stretchDib + 28)), ((uint)(*(ushort*)((nint)stretchDib + 10))), 13369376U);
-                        drawn = true;
-                        break;
+                    }
                 }
                 // Restoring uses the fixed arguments false and 100, not the values used when the
                 // mode was applied.
@@ -855,6 +814,65 @@
         // Other compressions are not sized from the dimensions; the size field at +20 of the
         // header is checked instead.
         return *(uint*)((nint)header + 20) <= available;
+    }
+
+    /// <summary>
+    /// Gives the layout of the embedded bitmap record with the given function number, or false for
+    /// a kind that is not drawn. The minimum record size is HeaderOffset + 40: 62, 66 and 68 for
+    /// the three kinds.
+    /// </summary>
+    private static bool GetDibRecordLayout(ushort function, out DibRecordLayout layout)
+    {
+        bool known = true;
+        layout = new DibRecordLayout();
+        switch (function)
+        {
+            case 2368:
+                // The bitmap header sits 22 bytes in. No source rectangle or usage is stored.
+                layout.HeaderOffset = 22;
+                layout.SourceOffset = -1;
+                layout.UsageOffset = -1;
+                break;
+            case 2881:
+                // The header sits at 26 and the source rectangle runs from +16 down to +10. No
+                // usage is stored.
+                layout.HeaderOffset = 26;
+                layout.SourceOffset = 16;
+                layout.UsageOffset = -1;
+                break;
+            case 3907:
+                // The header sits at 28, the source rectangle runs from +18 down to +12, and the
+                // 16-bit usage is at +10.
+                layout.HeaderOffset = 28;
+                layout.SourceOffset = 18;
+                layout.UsageOffset = 10;
+                break;
+            default:
+                known = false;
+                break;
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Palette size of the 40-byte bitmap header at header. With the used-colors field at +32 zero
+    /// and a bit count at +14 of 1 to 8, the palette has 2^bits entries; 8 bits gives 256 entries
+    /// of 4 bytes. Otherwise the field's own value is used.
+    /// </summary>
+    private static uint GetDibColorCount(byte* header)
+    {
+        uint colorCount;
+        int usedColors = *(int*)((nint)header + 32);
+        ushort bitCount = *(ushort*)((nint)header + 14);
+        if (usedColors == 0 && bitCount <= 8 && bitCount != 0)
+        {
+            colorCount = 1u << bitCount;
+        }
+        else
+        {
+            colorCount = (uint)usedColors;
+        }
+        return colorCount;
     }
 
     /// <summary>
